Some study inputs break the estimate that picks the first stock search range. A required service level of 100 percent gets a smaller safety margin than one of 95 percent. Back ordering with a negative storage cost distorts the order quantity or stops the calculation with an overflow, as does an estimate that is not a number or too large. Under the reorder cycle policy the second range can start below zero, whichever calculation sets it. These inputs should give a usable range: full service at least as cautious as 95 percent, no overflow, no negative start. Ordinary studies must keep their present ranges.

The estimate works out a reorder point, `roq`, and an order quantity, `eoq`, and turns both into integers that centre the first result grid. The formulas are sound for everyday figures. The trouble is at the edges of the inputs, where a value is legal as a number but falls outside what a square root, an inverse normal or an integer conversion can take. I want each of those edges to end in a sensible grid, and I want everyday figures to pass through untouched.

The service level is the least visible case, because nothing fails. The confidence defaults to 100 percent when no level is required, `prob` becomes 1.0, and `NormInv` is called only when `prob` is strictly between 0 and 1. So `zk` keeps its initial 1.0. That is a reasonable default for a study without a target, but a study that explicitly demands 100 percent lands in the same place. A target of 95 percent gives about 1.645, so raising the target to 100 lowers the factor.

The cause is that one number stands for two situations: no target, and a target of everything. I separate them. Without a required level the factor stays at 1.0, exactly as now. With one, the probability goes to `NormInv`, held to at most 0.999999, where the inverse normal is about 4.753. The true inverse at 1.0 is infinite, so some ceiling is unavoidable, and this one is high enough that realistic targets such as 99.9 percent are unaffected. A target above 100 percent is treated the same way as 100.

To put figures on it, take a spread of 6 units. Today a required 100 percent multiplies it by 1.0 and adds 6 units of safety stock, while 95 percent adds about 9.9. Under the new rule 100 percent adds about 28.5, and 95 percent still adds about 9.9. The order of the targets is then right. A required target of zero or less keeps the factor of 1.0 it has today. It reads more like a field left blank than a wish for no service, and I have no better meaning to give it.

Back ordering is the second case. When the storage cost is not positive, `eoq` falls back to a fixed 100, but the back ordering factor is still applied on top, using that same storage cost. With a cost of -2 the factor is the root of about 0.363, so the 100 shrinks to about 60. With a cost of -5 the value under the root is negative, the result is not a number, and `Convert.ToInt32` then throws an `OverflowException`.

The fallback exists because the cost is unusable, so it makes no sense to use that cost again a few lines later. I apply the factor only for a positive storage cost. At exactly zero the factor is the root of π over π, which is 1, so leaving it out changes nothing there. Both negative examples now keep the fixed 100. I considered forcing a negative cost up to zero where it is read, which gives the same number, but a condition on the factor says more plainly why it is left out.

The third case is the conversion itself. Even with a positive storage cost, an almost zero one can push `eoq` past the integer range, and other contradictory figures can leave either estimate as not a number. A separate check on every input would scatter the rule over many fields and would still miss combinations. Both estimates pass through one point just before they become integers, so I limit them there: not a number or below zero becomes 0, and anything too large is held at a maximum.

The maximum cannot simply be the largest `int`, because the grid climbs above its midpoint. With a midpoint of 1,000,000,000 the step is 100,000,000, the start is 500,000,000, and ten steps from there reach 1,500,000,000, which still fits. An order quantity of 1E+10 throws today and is centred on 1,000,000,000 afterwards. The one visible cost is that an estimate between that maximum and the largest `int`, which converts today, is now held at the maximum. Stock levels of that size are not plausible, and a grid around the top of that range would overflow while climbing anyway.

The fourth case sits in `ResetStockSearchSpace`. For `ReorderCycle` the switch just breaks, so a small midpoint leaves `sValue` negative and that value goes straight into `Result2CalculationStart`. A start of -2 is stored as -2 today and becomes 0 under the new rule. I stop at zero and not at one because a start of exactly zero is accepted for this policy at present, and I do not want to move it. The step keeps its computed value.

That method is also called when the stock search widens or narrows its range around an earlier result, so those passes get the same lower bound for the reorder cycle policy. I think that is right, since a negative start is no more useful on a later pass than on the first. The parameters and the meaning of the four stored properties do not change, so the callers need nothing new. Whether the result calculation treats a zero second value well for this policy still has to be checked, although it can probably meet one already.

Throwing a clear exception for these inputs would be the other way to go. I decide against it because this code only proposes where to begin searching, and a usable starting range is more helpful than a stopped calculation. It also matches the fixed 100 that already covers a missing storage cost. The validity of the inputs themselves is probably a matter for the place where they are entered.

Tests should pin the factor at 1.0 with no required level, at about 1.645 for 95 percent, and above that for 100. They should cover back ordering with storage costs of -2, -5, 0 and a positive value, checking that the last two are unaffected. An oversized and an undefined estimate should both give a grid without an exception. For the reorder cycle, starts of -2, 0 and 7 should be stored as 0, 0 and 7.

@@ -28,6 +28,20 @@
 {
     public sealed partial class InventoryOptimiserStudy : Study, ISerializable, IXmlSerializable
     {
+        #region Private Constants
+        /// <summary>
+        /// The largest midpoint used for a result grid. A grid of 10 steps, each a tenth of this
+        /// midpoint, runs from 500,000,000 to 1,500,000,000, which still fits an int.
+        /// </summary>
+        private const double MaxSearchSpaceMidpoint = 1.0E+9;
+
+        /// <summary>
+        /// The highest probability passed to NormInv for a required service level. The inverse
+        /// normal is infinite at 1.0, so a target of 100 percent needs a ceiling just below it.
+        /// </summary>
+        private const double MaxServiceLevelProbability = 0.999999;
+        #endregion
+
         #region Private Member Functions
         /// <summary>
         /// Creates a register holding one asset block per cluster instance, or a single "DEFAULT"
@@ -601,8 +615,9 @@
                 eoq = 1.0E+2;
 
             // With back ordering, eoq is multiplied by the square root of (storCost + π) / π,
-            // which is greater than 1 for any positive storage cost.
-            if (this.BackOrderingPermitted)
+            // which is greater than 1 for any positive storage cost. Without a positive storage
+            // cost the fixed 100 above is kept, because the factor would shrink it or be undefined.
+            if (this.BackOrderingPermitted && storCost > 0.0)
                 eoq = eoq * Math.Sqrt((storCost + Math.PI) / Math.PI);
 
             //no variation r = demand * leadtime (lead time always in same time units)
@@ -617,19 +632,10 @@
             }
             else
             {
-                // Without a required service level, the confidence is 100 percent. Then prob is
-                // 1.0, NormInv is skipped, and zk stays 1.0.
-                double targetConfidence = decision.ServiceLevelRequired == true && decision.TargetServiceLevelPercent.HasValue ? decision.TargetServiceLevelPercent.Value : 100.0;
-                double prob = targetConfidence / 100.0;
                 double stdDemand = 0.0;
                 double stdLeadTime = 0.0;
 
-                double zk = 1.0;
-
-                if (prob > 0.0 && prob < 1.0)
-                {
-                    zk = MathTools.NormInv(prob);
-                }
+                double zk = GetSafetyFactor(decision);
 
                 if (this.DemandType != InventoryOptimiserDemandTypeEnum.Fixed)
                 {
@@ -661,6 +667,11 @@
                     roq = (demandRatePerDay * ltime) + (zk * Math.Sqrt(demandRatePerDay * Math.Pow(stdLeadTime, 2.0)));
                 }
             }
+
+            // Extreme or contradictory inputs can leave an estimate negative, undefined or too
+            // large for an int, so both are brought into range before they are converted.
+            roq = LimitSearchSpaceMidpoint(roq);
+            eoq = LimitSearchSpaceMidpoint(eoq);
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // integer. Steps are a tenth of each midpoint, so 45.87 gives a midpoint of 46 and a
@@ -714,9 +725,16 @@
 
             switch (this.StockPolicyType)
             {
-                // The reorder cycle policy leaves the second start and step as computed above.
+                // The reorder cycle policy only keeps the second start from falling below zero.
+                // The second step stays as computed above.
                 case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
-                    break;
+                    {
+                        if (sValue < 0)
+                        {
+                            sValue = 0;
+                        }
+                        break;
+                    }
                 case InventoryOptimiserStockOrderPolicyEnum.ReorderLevel:
                     {
                         if (this.PurchaseInMultiplesOf > 1)
@@ -789,6 +807,40 @@
             Result2CalculationStart = sValue;
             Result2CalculationStepSize = stepSizeE;
         }
+
+        /// <summary>
+        /// Returns the number of standard deviations of safety stock for the decision. It is 1.0
+        /// when no service level is required or the target is not above zero. For example, a
+        /// required 95 percent gives about 1.645 and a required 100 percent about 4.753.
+        /// </summary>
+        private static double GetSafetyFactor(InventoryOptimiserDecision decision)
+        {
+            if (decision.ServiceLevelRequired == true && decision.TargetServiceLevelPercent.HasValue)
+            {
+                double prob = decision.TargetServiceLevelPercent.Value / 100.0;
+
+                if (prob > 0.0)
+                {
+                    return MathTools.NormInv(Math.Min(prob, MaxServiceLevelProbability));
+                }
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Brings an estimated midpoint into the range a result grid can be built on. An undefined
+        /// or negative estimate becomes 0, and a very large one is held at MaxSearchSpaceMidpoint.
+        /// </summary>
+        private static double LimitSearchSpaceMidpoint(double midpoint)
+        {
+            if (double.IsNaN(midpoint) || midpoint < 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(midpoint, MaxSearchSpaceMidpoint);
+        }
         #endregion
     }
 }
